The planning test that covers remarks, lesson plans, preparations and to-do lists works with a single student and a single lesson. If a note were stored on, or read back from, the wrong student or lesson, the test would still pass. Teachers rely on each remark, plan and list staying with the student and lesson it was written for. The test should therefore also cover a second student in the same course and a second lesson, and show that notes on one never appear on, or overwrite, those of the other. All existing checks must remain.

The test sets up one course with one student and one lesson, writes a note through the data layer or the commands, and reads the same note straight back. That proves a value survives the round trip, but says nothing about the keys. With only one membership, one attendance and one appointment in play, a lookup that ignored its student or lesson argument would most likely still land on the right record, because there is hardly another one to land on.

The lesson plan shows this well. Suppose UpdateLessonPlan and ChangeLessonPreparations wrote to every lesson of the course instead of the one whose id they receive. The present lines read back "Zellen", "Aufbau der Pflanzenzelle" and "Mikroskope" for the lesson and are satisfied. Once the lesson of 19 March gets "Blätter", "Aufbau des Laubblatts" and "Lupen" before the first lesson is read, the same fault makes the first lesson come back with the second lesson's texts, and the existing assertion on it fails. With correct code each lesson returns its own three values. I do not claim such a fault exists; the point is that the test could not notice it.

The order of steps matters, so I write both records first and check afterwards wherever I can. Checking the first student's remark before the classmate's is stored would miss a later write that overwrites it. With "sitzt vorne" and "sitzt hinten" both saved before either is read, a mix-up in either direction shows. The existing expectations keep their exact values; they simply run after more has been written, which makes them stricter. Every text is distinct, so a failure message tells which record leaked.

Attendance needs one more case than the others, since GetAttendance takes both a student and a lesson. A classmate in the same lesson only exercises the student half of that key, so I also record the first student in the following lesson. Three remarks then have to come back apart: "hat vorgetragen", "hat zugehört" and "war vorbereitet". I follow the sequence the test already uses, with UpdateAttendance first, then the read with false, the remark, UpdateObject, and the check with true. What that flag means in detail is defined elsewhere, so I keep each value in the role it has today.

For to-do lists the empty case is worth pinning as well. After the first lesson has its list, the next lesson should still have none, so GetTodoList should give null for it. A lookup by course alone would return "Vorbereitung" there, and today nothing would object. Then the next lesson gets its own "Nachbereitung" with two entries, and I read both lists again, fetching the first one afresh instead of reusing the object already held. Its two entries must be unchanged, joined by Environment.NewLine as before, and the new list must carry its own title, course and due date.

I considered a separate test for all this. It would have to repeat nearly the whole sequence of writes just to reach the same state, and the existing assertions would stay as weak as they are. Extending the flow in place puts each separation check beside the write it concerns. The cost is a longer test, which I accept because every addition answers the same question: does the note stay where it was put? Short comments say why the second record is there at the spots where that is not obvious.

Only the test changes, and it calls nothing that these lines do not already call in the same manner, so no production code or shared test support has to follow. The classmate gets a plainly generic name, and the second lesson sits a week later so that the two due dates differ. I expect the data layer to satisfy the stricter checks, but that still has to be confirmed by running them; a failure would probably point to a real mix-up of records and should be fixed there, not by relaxing the expectations.

@@ -18,21 +18,44 @@
         await _app.Start();
         var course = await _app.Commands.AddCourse("Biologie", "#ff8bc34a", GradingSystemEnum.Germany1To6);
         var anna = await _app.Commands.AddNewStudentToCourse("Anna", "Meyer", course);
+        var classmate = await _app.Commands.AddNewStudentToCourse("Zweiter", "Schüler", course);
         var lesson = _app.Data.AddLesson(course, new DateTime(2024, 3, 12));
+        var nextLesson = _app.Data.AddLesson(course, new DateTime(2024, 3, 19));
 
         var membership = _app.Data.GetCourseMembership(course, anna);
         membership.remark = "sitzt vorne";
         _app.Data.UpdateObject(membership);
+        var otherMembership = _app.Data.GetCourseMembership(course, classmate);
+        otherMembership.remark = "sitzt hinten";
+        _app.Data.UpdateObject(otherMembership);
         Assert.Equal("sitzt vorne", _app.Data.GetCourseMembership(course, anna).remark);
+        Assert.Equal("sitzt hinten", _app.Data.GetCourseMembership(course, classmate).remark);
 
         await _app.Commands.UpdateAttendance(membership.id, lesson.id, 0, AttendanceStatusEnum.Present);
         var attendance = _app.Data.GetAttendance(course, anna, lesson, false);
         attendance.remark = "hat vorgetragen";
         _app.Data.UpdateObject(attendance);
+
+        // An attendance belongs to one student in one lesson: a classmate and the next lesson have their own.
+        await _app.Commands.UpdateAttendance(otherMembership.id, lesson.id, 0, AttendanceStatusEnum.Present);
+        var otherAttendance = _app.Data.GetAttendance(course, classmate, lesson, false);
+        otherAttendance.remark = "hat zugehört";
+        _app.Data.UpdateObject(otherAttendance);
+        await _app.Commands.UpdateAttendance(membership.id, nextLesson.id, 0, AttendanceStatusEnum.Present);
+        var nextAttendance = _app.Data.GetAttendance(course, anna, nextLesson, false);
+        nextAttendance.remark = "war vorbereitet";
+        _app.Data.UpdateObject(nextAttendance);
         Assert.Equal("hat vorgetragen", _app.Data.GetAttendance(course, anna, lesson, true).remark);
+        Assert.Equal("hat zugehört", _app.Data.GetAttendance(course, classmate, lesson, true).remark);
+        Assert.Equal("war vorbereitet", _app.Data.GetAttendance(course, anna, nextLesson, true).remark);
 
         await _app.Commands.UpdateLessonPlan(lesson.id, "Zellen", "Aufbau der Pflanzenzelle");
         await _app.Commands.ChangeLessonPreparations(lesson.id, "Mikroskope");
+        // The next lesson is planned before the first is read, so a plan that spills over shows up.
+        await _app.Commands.UpdateLessonPlan(nextLesson.id, "Blätter", "Aufbau des Laubblatts");
+        await _app.Commands.ChangeLessonPreparations(nextLesson.id, "Lupen");
+        var nextRead = _app.Data.GetAppointment(nextLesson.id);
+        Assert.Equal(("Blätter", "Aufbau des Laubblatts", "Lupen"), (nextRead.descriptionShort, nextRead.descriptionLong, nextRead.preparations));
         var read = _app.Data.GetAppointment(lesson.id);
         Assert.Equal(("Zellen", "Aufbau der Pflanzenzelle", "Mikroskope"), (read.descriptionShort, read.descriptionLong, read.preparations));
 
@@ -41,6 +64,16 @@
         var todoList = _app.Data.GetTodoList(lesson);
         Assert.Equal(("Vorbereitung", course.id, lesson.firstDay), (todoList.title, todoList.courseFK, todoList.dueDate));
         Assert.Equal("Folien drucken" + Environment.NewLine + "Zwiebeln kaufen", _app.Data.GetTodos(todoList));
+
+        // A list is found at its own lesson only, and a second list leaves the first as it was.
+        Assert.Null(_app.Data.GetTodoList(nextLesson));
+        await _app.Commands.AddTodoList(course.id, nextLesson.id, "Nachbereitung", nextLesson.firstDay, "Lupen einsammeln\nHefte korrigieren");
+        var nextTodoList = _app.Data.GetTodoList(nextLesson);
+        Assert.Equal(("Nachbereitung", course.id, nextLesson.firstDay), (nextTodoList.title, nextTodoList.courseFK, nextTodoList.dueDate));
+        Assert.Equal("Lupen einsammeln" + Environment.NewLine + "Hefte korrigieren", _app.Data.GetTodos(nextTodoList));
+        var firstTodoList = _app.Data.GetTodoList(lesson);
+        Assert.Equal("Vorbereitung", firstTodoList.title);
+        Assert.Equal("Folien drucken" + Environment.NewLine + "Zwiebeln kaufen", _app.Data.GetTodos(firstTodoList));
 
         var general = await _app.Commands.AddTodoList(-1, -1, "Einkauf", new DateTime(2024, 3, 15), "Kreide");
         Assert.Equal((null, null, "Kreide"), (general.courseFK, general.appointmentFK, _app.Data.GetTodos(general)));
